When the first pair for an enterprise has no name, the grouped list keeps that enterprise nameless, even if a later pair with the same id does carry the name. A practice repeated within one enterprise has the same problem. Whoever picks from the list then sees a blank entry, although the name was in the input all along. A missing name, null or empty, should be supplied by the first later pair that has one for the same enterprise, or for the same practice within that enterprise. Names already present, grouping, order and deduplication should stay as they are.

CreateEnterpriseList goes through the pairs once. For each pair it builds an Enterprise holding the id and name, and adds it to the result only if the id is not there yet. The comment in the loop says it outright: the enterprise's name comes from the first pair. Nothing looks at the name of any later pair for that id, so its Enterprise serves only for its id in the call that follows.

That is fine while every pair with the same id carries the same name. It goes wrong when the first one has none. Take (E1, null, P1, "North") followed by (E1, "Acme", P2, "South"). The first pair puts an enterprise with Id E1 and a null Name in the list. The second finds E1 present, skips the Add, and "Acme" is dropped. The caller gets a nameless E1 with both practices under it, and the outcome depends purely on row order: swap the two pairs and the name is there.

Practices follow the same pattern one level down. AddPracticeToExistingEnterprise adds a practice only if ListContainsPractice says the id is new to that enterprise. With (E1, "Acme", P1, "") and then (E1, "Acme", P1, "North"), the second pair is treated as a pure repeat and P1 keeps its empty name. Mending only the enterprise would leave half of the same fault in place, so I treat both levels alike.

The rule I want is narrow: a name that is already present never changes, and a missing one is filled by the first later pair that has one. I put it in one small method, ChooseName, which returns the candidate only when the current name is null or empty and the candidate is not. Checking the candidate as well matters, because otherwise a null name could turn into an empty one, or the reverse, when no pair has a real name. That would be a pointless difference for anyone comparing the value.

One alternative is to let the last pair win, simply overwriting the name each time. That would change the result for inputs whose pairs carry two different non-empty names, and could also wipe a good name with a blank one. Another is to sort the pairs so that named ones come first, but the order of first appearance is part of the result, so sorting would disturb it. Filling in place on the entry already in the list avoids both: its position is fixed when it is added, and only its Name can change afterwards.

In the loop, the existing check becomes a choice between two branches: an unknown id is added as before, a known one goes to FillMissingEnterpriseName. That method can use GetEnterpriseFromListWithId, whose First is safe there because the branch is entered only after ListContainsEnterprise has returned true. FillMissingPracticeName sits in the matching branch for practices and finds its entry with the same id comparison that ListContainsPractice uses, so it always has something to find. Both assign to Name on the stored object, which relies on Enterprise and Practice being ordinary classes with settable names; they are probably that, since the code already fills them through object initializers.

With the new lines, the first example gives E1 named "Acme" with P1 "North" and P2 "South", and the second gives one P1 named "North". If a third pair said (E1, "Other", P3, "East"), E1 would remain "Acme", as the name is no longer missing. I keep the practice rule within one enterprise: a nameless P1 under E1 does not borrow a name from P1 under E2, since practices are deduplicated per enterprise. A name made only of spaces counts as present, because treating it as missing would be a wider judgement about the data than this fault calls for.

ChangeEnterprisePracticeController passes its pairs straight to CreateEnterpriseList, and the existing unit tests call it with their dbPairs. The signature and return type stay put, so neither needs to change. Results differ only when an earlier name is null or empty and a later matching pair has a real one. The comment in the loop and the summary at the top both need rewording, since a repeated pair can now contribute a name.

Tests should pin down both levels: a null and an empty first name filled from a later pair, for an enterprise and for a practice. They should also check that two different non-empty names keep the first, that a name missing everywhere keeps its original null or empty value, that a blank later name does not erase a good one, and that the order of enterprises and practices is unaffected by filling.

@@ -3,6 +3,8 @@
  * in the order they first appear. For example, the pairs (E1,P1), (E1,P2), (E2,P1), (E1,P1) give
  * E1 with P1 and P2, then E2 with P1. The repeated (E1,P1) adds nothing, and P1 appears under both
  * enterprises because practices are deduplicated per enterprise.
+ * Names come from the first pair too. If that name is missing, the first later pair that has one
+ * for the same enterprise, or for the same practice within that enterprise, supplies it.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.Security;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
             foreach (EnterprisePracticePair pair in pairList)
             {
                 // An Enterprise is built for every pair but kept only for the first pair with that
-                // id, so the enterprise's name comes from that first pair.
+                // id. A later pair can only supply the name, if the kept enterprise still has none.
                 Enterprise enterprise = CreateEnterpriseFromPair(pair);
 
-                if (!ListContainsEnterprise(enterpriseList, pair.EnterpriseId))
+                if (ListContainsEnterprise(enterpriseList, pair.EnterpriseId))
+                {
+                    FillMissingEnterpriseName(enterpriseList, enterprise);
+                }
+                else
                 {
                     enterpriseList.Add(enterprise);
                 }
@@ -48,6 +54,13 @@
             return new Practice() { Id = pair.PracticeId, Name = pair.PracticeName };
         }
 
+        static void FillMissingEnterpriseName(List<Enterprise> enterprises, Enterprise enterprise)
+        {
+            var matchedEnterprise = GetEnterpriseFromListWithId(enterprises, enterprise.Id);
+
+            matchedEnterprise.Name = ChooseName(matchedEnterprise.Name, enterprise.Name);
+        }
+
         static void AddPracticeToExistingEnterprise(List<Enterprise> enterprises, Enterprise enterprise, Practice practice)
         {
             // First cannot fail here, because CreateEnterpriseList adds the enterprise before
@@ -55,7 +68,11 @@
             // non-null.
             var matchedEnterprise = GetEnterpriseFromListWithId(enterprises, enterprise.Id);
 
-            if(!ListContainsPractice(matchedEnterprise.Practices, practice))
+            if (ListContainsPractice(matchedEnterprise.Practices, practice))
+            {
+                FillMissingPracticeName(matchedEnterprise.Practices, practice);
+            }
+            else
             {
                 matchedEnterprise.Practices.Add(practice);
             }
@@ -66,6 +83,21 @@
             return enterprises.Where(e => e.Id == enterpriseId).First();
         }
 
+        static void FillMissingPracticeName(List<Practice> practices, Practice practice)
+        {
+            var matchedPractice = practices.Where(p => p.Id == practice.Id).First();
+
+            matchedPractice.Name = ChooseName(matchedPractice.Name, practice.Name);
+        }
+
+        // Keeps the current name unless it is missing and the candidate is not.
+        static string ChooseName(string currentName, string candidateName)
+        {
+            bool useCandidate = string.IsNullOrEmpty(currentName) && !string.IsNullOrEmpty(candidateName);
+
+            return useCandidate ? candidateName : currentName;
+        }
+
         static bool ListContainsPractice(List<Practice> practices, Practice practice)
         {
             return practices.Any(p => p.Id == practice.Id);
